When a quote is saved to Excel, the suggested file name comes only from the quote's Bg2 text, or from 견적서 and the date when that is blank. The company name in the dialog plays no part, so quotes for different companies on one day get the same suggestion. Please put the company name, as it stands in the text box, in front of the suggested name, unless it is blank or the name already contains it. Characters Windows forbids in file names should appear as underscores, and blanks around either text should go. The user can still change the name.

The save dialog gets its FileName from a single conditional expression. If Bg2 has any visible text, the suggestion is Bg2 plus ".xlsx"; otherwise it is 견적서, an underscore, the Kday value formatted as yyyyMMdd, and ".xlsx". Nothing else goes into it. The view model also holds an observable company name, which the comment above it ties to a text box and which the header says is prefilled, yet the expression never looks at it.

The effect is clearest for quotes without Bg2. Two quotes dated 2024-05-02 for two different companies both come up as 견적서_20240502.xlsx, so the user has to type something to tell them apart or risks aiming at the earlier file. The information that separates them is already in the same dialog, and the user may just have corrected it there.

There is a second weakness in the same expression. Bg2 goes into the name as it is, and free text can easily hold a slash, a colon or a line break, none of which Windows accepts in a file name. A slash is worse than merely invalid, since it can be read as a folder separator. How the dialog reacts to such a preset name probably depends on the framework version, so I don't want to rely on it. Adding a company name brings in one more piece of free text, so cleaning has to be part of this work.

I will move the name into a private method, BuildSuggestedFileName, which takes the quote model and reads CompanyName at the moment the dialog is created. Reading it then, rather than working out the name when the dialog is initialized, means an edit in the text box counts. Taking GereBname from the quote instead would be the obvious shortcut, but it would ignore what the user typed, and the text box is the value they can see and correct.

The title is chosen by the same rule as today: Bg2 when it is not blank, otherwise 견적서 with the date. It then goes through CleanFileNamePart, which trims the text and swaps every character reported by Path.GetInvalidFileNameChars for an underscore. The company name goes through the same method. I prefer the framework's list to a handwritten set of characters, because it also covers control characters such as line breaks. Replacing rather than dropping keeps words apart, so "1/2" turns into "1_2" and not "12". Path needs System.IO, which I will import explicitly, since WPF projects probably don't get it implicitly.

Take the company name "Company A" and Bg2 "Pump 1/2 inch". The present expression gives "Pump 1/2 inch.xlsx", with the slash still in it. The new method gives "Company A_Pump 1_2 inch.xlsx". With the same company, a blank Bg2 and a Kday of 2024-05-02, the present result is "견적서_20240502.xlsx" and the new one is "Company A_견적서_20240502.xlsx".

Some users probably write the company into Bg2 already, and a doubled name would be annoying. So the prefix is left out when the title contains the company name, ignoring case. With Bg2 "Company A pump quote", the suggestion stays "Company A pump quote.xlsx". I compare the cleaned forms of both, so a company name with a slash is still recognised inside a title that has the same slash. The price is that a very short company name may happen to occur inside an unrelated word and be skipped; the result is then simply today's name, which I can accept for a suggestion.

When the company name is blank, CleanFileNamePart returns an empty string and the title stands alone without a leading underscore. The parameter is nullable because a binding could conceivably push null into the property, and the blank check covers that too. In this case the name matches today's, apart from replaced characters and trimmed blanks. I won't add a length limit: the text is only a proposal, the user sees it before confirming, and cutting either part could remove exactly what makes it distinct.

The rest of the dialog setup keeps its title and filter, and the path still comes from what the user confirms. The window code creates this view model with its parameterless constructor and subscribes to RequestClose; neither is affected, because the new members are private. The header comment and the comment on the company name should mention the suggestion, otherwise a reader would not learn that the text box now matters for it. Whether the typed company name should also appear inside the workbook is a separate question that I leave alone.

A test should pin down the names rather than the dialog. The useful cases are a company with a plain Bg2, a company with a blank Bg2 and a fixed date, a blank company, a title that already contains the company in different case, and forbidden characters in each of the two texts. Because the method is private, such a test would need reflection or a later decision to widen its access; by hand, changing the text box and pressing save shows the same thing.

@@ -1,12 +1,14 @@
 /*
  * Backs the quote Excel-save dialog. Initialize must run first: it stores the source quote model
  * and template folder, lists the built-in layout followed by the templates loaded from that
- * folder, selects the default entry and prefills the company name. Save asks for a path, then
+ * folder, selects the default entry and prefills the company name. Save asks for a path,
+ * suggesting a file name made of the company name and the quote title or date, then
  * hands the quote to the basic service or the template service depending on whether the built-in
  * entry is selected. A non-null result means the file was saved, so a confirmation is shown and
  * RequestClose is raised.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,12 @@
         /// </summary>
         private const string BasicName = ">>>견적서양식<<<";
 
+        /// <summary>
+        /// Joins the parts of the suggested file name and replaces characters that a file name
+        /// cannot hold.
+        /// </summary>
+        private const char FileNameFiller = '_';
+
         private readonly KenfExcelService _basicSvc = new();
         private readonly KenfExcelTemplateService _templateSvc = new();
         private KenfViewModel? _vm;
@@ -36,6 +44,7 @@
         private KenfFormEntry? _selectedForm;
 
         // 회사명 텍스트박스 (gere_bname 기본값)
+        // 저장 대화상자가 제안하는 파일명 앞에 붙는다
         [ObservableProperty]
         private string _companyName = "";
 
@@ -74,9 +83,7 @@
             {
                 Title = "견적서 엑셀 저장",
                 Filter = "Excel 통합 문서 (*.xlsx)|*.xlsx",
-                FileName = !string.IsNullOrWhiteSpace(_vm.Bg2)
-                    ? _vm.Bg2 + ".xlsx"
-                    : $"견적서_{_vm.Kday:yyyyMMdd}.xlsx"
+                FileName = BuildSuggestedFileName(_vm)
             };
             if (dlg.ShowDialog(Application.Current?.MainWindow) != true) return;
 
@@ -111,5 +118,42 @@
 
         [RelayCommand]
         private void Close() => RequestClose?.Invoke();
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog: the company name from the text box,
+        /// then Bg2, or the quote date when Bg2 is blank. The company name is left out when it is
+        /// blank or when the rest of the name already contains it.
+        /// </summary>
+        private string BuildSuggestedFileName(KenfViewModel vm)
+        {
+            var title = CleanFileNamePart(!string.IsNullOrWhiteSpace(vm.Bg2)
+                ? vm.Bg2
+                : $"견적서_{vm.Kday:yyyyMMdd}");
+            var company = CleanFileNamePart(CompanyName);
+
+            // Both sides are cleaned, so a name with a replaced character is still recognised.
+            if (company.Length == 0 || title.Contains(company, StringComparison.OrdinalIgnoreCase))
+                return title + ".xlsx";
+
+            return company + FileNameFiller + title + ".xlsx";
+        }
+
+        /// <summary>
+        /// Trims the text and replaces each character that is not allowed in a file name.
+        /// Blank text gives an empty string.
+        /// </summary>
+        private static string CleanFileNamePart(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = FileNameFiller;
+            }
+            return new string(chars);
+        }
     }
 }
